The item IDs and equip flags of this tutorial part are two separate lists paired only by index, and nothing repairs them once their lengths differ. A missing flag makes execution throw, and a leftover flag attaches itself to the next item added. Entries can only be appended as not worn, or removed by ID, which always hits the first duplicate.

Make execution treat a missing flag as not worn, and have every add or removal restore the pairing first. Also let callers add an entry with its flag, insert or remove at a position, and reorder entries. Existing calls and the serialized fields must keep working.

The part keeps its data in two lists, itemsToEquip and equip, and entry i of one belongs to entry i of the other. Only AddItemToEquip and RemoveItemToEquip try to preserve that pairing, and both simply assume it already holds. The Equip property also has a public setter and hands out the live list, so any code can leave the two lists with different lengths.

The getter for Equip is one way to get there. When the backing field is null it builds a list whose constructor argument is only a capacity, so a part with two items and no flags answers with zero flags. It also reads itemsToEquip.Count from the raw field, so asking for Equip before anything has touched ItemsToEquip dereferences null if that field is unset. TutorialStepExecute makes these parts with ScriptableObject.CreateInstance and inserts them into its own list, so a fresh, empty part is an ordinary state and not a curiosity.

The consequences show up at execution. Take items hat and scarf with an empty flag list. The loop reaches hat, falls into the default branch, evaluates equip[0] and gets an ArgumentOutOfRangeException. Execute calls ExecuteEquipItems before base.Execute, so the base step never runs either, and the tutorial probably stalls there. With the new lines the question is put to ShouldWear(0), which finds 0 is not below a count of 0 and answers false, so hat is created without being worn, then scarf likewise, and base.Execute follows.

The opposite mismatch is quieter and arguably worse. Suppose items holds hat and the flags hold false and true, with the second flag left over. AddItemToEquip("scarf") appends scarf and appends false, giving items hat, scarf and flags false, true, false. Scarf now sits beside the stale true and is worn, although that method means to add it as not worn. If the surplus is dropped before the new entry goes in, the flags become false, false and scarf is only created, as intended.

Removal has its own failure. With items hat and scarf and no flags, RemoveItemToEquip("scarf") finds index 1, removes the ID, and then throws on the flag list, leaving the part half changed. Restoring equal lengths before either removal closes that gap. An ID that is not listed still yields -1 and still throws from the first RemoveAt, and I leave that alone, because a caller asking to remove something absent is a separate question.

The obvious larger redesign is one list of small entries carrying an ID and a flag, which would make a mismatch impossible. I decide against it because itemsToEquip and equip are serialized fields, and existing tutorial assets probably hold data under those names. Replacing them would need a migration, and the public list properties would have to be emulated for whoever uses them. Keeping two lists and funnelling structural changes through a few methods gives most of the benefit without touching stored data.

I also consider letting the Equip getter fill in the missing flags itself, and that is a trap. Code that does ItemsToEquip.Add followed by Equip.Add(true) is legitimate today; a repairing getter would slip a false in before the true and pair the wrong value with the item. So the getter still returns an empty list when it has to create one, and only its null dereference goes away, by sizing from the ItemsToEquip property. Repair belongs in the methods that change both lists together.

Execution needs a different treatment from those methods. It has no business rewriting the flags of what may be a shared asset, so it reads through ShouldWear, which treats an absent flag as false and never pads or trims. False is the right meaning because it is the value AddItemToEquip already gives a new entry. Surplus flags are never reached, since the loop is bounded by the item count, and that is true of the present loop too. Going through the ItemsToEquip property also makes an unset item list an empty pass and not a null dereference.

Once the pairing has one place to live, the missing operations are cheap. The one-argument AddItemToEquip keeps its signature and its false, passing through an overload that takes the flag, and that in turn inserts at the end. Inserting checks nothing by hand: List.Insert on the items throws for a bad index before the flag list receives its entry. Removing at a position is what duplicates need, because IndexOf can only ever find the first one.

Reordering matters because items are handed over in list order, and a later worn part probably replaces an earlier one in the same slot. I define the target as the position the entry ends up in, which is the easiest meaning for a caller. As an example, hat, scarf, hat with flags false, true, true, moved from 2 to 0, becomes hat, hat, scarf with true, false, true, so the second hat carries its own flag along. Without such an operation a caller has to shuffle both lists by hand and hope to do it identically.

Moving is a removal followed by an insertion, so a bad target could lose the entry between the two. I check toIndex against the current count up front, and a bad fromIndex throws when the ID is read, which is also before anything changes. The upper limit is exclusive: in a list of three, 2 is the last valid target. Moving an entry onto its own position takes it out and puts it back, leaving the order and flags as they were.

Tests should pin the lengths first: adding and removing with too few and with too many flags must leave both lists equally long, with the surviving flags beside their own items. They should cover the move example, a target equal to the count leaving everything untouched, and removal of the second duplicate by position. For execution, a part with items and no flags should create each ordinary item without wearing it and still reach base.Execute; that needs the managers set up, so it probably belongs in a play mode test. Flags that are present keep the meaning they have now.

@@ -1,6 +1,7 @@
 /*
- * Holds parallel lists of item IDs and equip flags, kept aligned by index through AddItemToEquip
- * and RemoveItemToEquip. On Execute each listed item goes to the player: two reserved IDs put on
+ * Holds parallel lists of item IDs and equip flags, paired by index. The add, insert, remove and
+ * move methods restore equal lengths before they change both lists, and a missing flag counts as
+ * false. On Execute each listed item goes to the player in list order: two reserved IDs put on
  * the outfit's starter hair or starter clothing, and any other ID creates a stored item that is
  * worn when its flag is set.
  */
@@ -41,8 +42,9 @@
 			if (equip == null)
 			{
 				// The constructor argument sets capacity only, so the new list is empty rather
-				// than filled with false.
-				equip = new List<bool>(itemsToEquip.Count);
+				// than filled with false. It stays that way here because callers may append to
+				// both lists themselves; AlignEquipFlags fills the gaps.
+				equip = new List<bool>(ItemsToEquip.Count);
 			}
 			return equip;
 		}
@@ -58,8 +60,20 @@
 	
 	public void AddItemToEquip (string itemID)
 	{
-		ItemsToEquip.Add(itemID);
-		Equip.Add(false);
+		AddItemToEquip(itemID, false);
+	}
+	
+	public void AddItemToEquip (string itemID, bool wear)
+	{
+		InsertItemToEquip(ItemsToEquip.Count, itemID, wear);
+	}
+	
+	public void InsertItemToEquip (int index, string itemID, bool wear)
+	{
+		AlignEquipFlags();
+		
+		ItemsToEquip.Insert(index, itemID);
+		Equip.Insert(index, wear);
 	}
 	
 	public void RemoveItemToEquip (string itemID)
@@ -68,8 +82,52 @@
 		// flag are removed together.
 		int index = ItemsToEquip.IndexOf(itemID);
 		
+		RemoveItemToEquipAt(index);
+	}
+	
+	public void RemoveItemToEquipAt (int index)
+	{
+		AlignEquipFlags();
+		
 		ItemsToEquip.RemoveAt(index);
 		Equip.RemoveAt(index);
+	}
+	
+	// toIndex is the position the entry has after the move.
+	public void MoveItemToEquip (int fromIndex, int toIndex)
+	{
+		// Checked before anything is removed, so a bad target cannot lose the entry.
+		if (toIndex < 0 || toIndex >= ItemsToEquip.Count)
+		{
+			throw new ArgumentOutOfRangeException("toIndex");
+		}
+		
+		string itemID = ItemsToEquip[fromIndex];
+		bool wear = ShouldWear(fromIndex);
+		
+		RemoveItemToEquipAt(fromIndex);
+		InsertItemToEquip(toIndex, itemID, wear);
+	}
+	
+	// Gives the flags the length of the item list: missing ones become false, surplus ones go.
+	private void AlignEquipFlags ()
+	{
+		int itemCount = ItemsToEquip.Count;
+		
+		while (Equip.Count < itemCount)
+		{
+			Equip.Add(false);
+		}
+		
+		if (Equip.Count > itemCount)
+		{
+			Equip.RemoveRange(itemCount, Equip.Count - itemCount);
+		}
+	}
+	
+	private bool ShouldWear (int index)
+	{
+		return index < Equip.Count && Equip[index];
 	}
 	
 	public override void Execute(bool priority)
@@ -81,9 +139,9 @@
 	public void ExecuteEquipItems()
 	{
 		// Give the player all the items that are necessary
-		for (int i = 0; i < itemsToEquip.Count; ++i )
+		for (int i = 0; i < ItemsToEquip.Count; ++i )
 		{
-			string itemID = itemsToEquip[i];
+			string itemID = ItemsToEquip[i];
 
 			switch (itemID)
 			{
@@ -95,9 +153,9 @@
 					Manager<DataManager>.Instance.PlayerData.Outfit.WearOutfitPart(Manager<DataManager>.Instance.PlayerData.Outfit.StarterClothing);
 					break;
 				default:
-					 // When equip[i] is false the item is only created, and true rather than false
-					 // is passed as the fifth argument to CreateStoredItem.
-					 if (equip[i])
+					 // When the flag is false or missing the item is only created, and true rather
+					 // than false is passed as the fifth argument to CreateStoredItem.
+					 if (ShouldWear(i))
 			     	 {
 						 Manager<DataManager>.Instance.PlayerData.Outfit.WearOutfitPart(Manager<GameManager>.Instance.ItemSystem.CreateStoredItem(itemID, 1, false, true, false, FeedbackMessage.MessageTypes.ItemTransferred));
 			     	 }
